In the PDF summary dialog, changing one option throws away what the user set in another. Ticking or unticking the append option replaces a typed title. Switching the style puts the preview size back to the saved preference and the orientation back to the style's default. The hyperlink option forgets its state once it has been unavailable.

Choices should last while the dialog is open and return when they apply again. Untouched options should keep following the current defaults, and hyperlinks should start ticked whenever they become available without an earlier choice. Otherwise users can produce a summary with settings they did not intend.

The change events in this dialog recompute dependent options from fixed sources and ignore what the controls currently show. `UpdateTitle` always writes a generated title. `FillPreviewSizes` always selects from `PreferenceKeg.MarkupSummaryPreviewSize`. `comboBoxStyle_SelectedIndexChanged` always checks the radio button that is the default for the style. Each of these is right when the dialog opens and wrong once the user has started to make choices.

The title is the clearest case. Take a document named plan.pdf and a user who replaces the suggested title with "Site review". Ticking the append option calls `UpdateTitle`, which writes `Resources.StrMarkupSummary` into `textBoxTitle`, and unticking it writes the file name followed by that string. Either way, "Site review" is gone. Under the new lines both toggles leave "Site review" in place, while an untouched title still changes between the two generated forms.

To tell a typed title from a generated one, I remember the last text that `UpdateTitle` wrote and compare it with the box. A `TextChanged` handler with a flag would also work, but it needs another event and has to ignore the dialog's own writes. The comparison has a useful side effect: a user who types the generated text back gets the automatic behaviour again. A cleared title differs from the generated one, so it counts as a choice and stays empty.

`Init` needs care here. Today its call to `UpdateTitle` writes the title unconditionally after `base.Init` returns. I clear the remembered text just before that call, so that `Init` still always produces the generated title, even if something put other text in the box during `base.Init`.

The preview size has a different cause. Suppose the saved preference is 0, the style index is 0, and the user picks Large, which is index 2. Switching to the table style refills the list and selects index 0 again, because the preference has not changed while the dialog is open. With the new lines, the picked index 2 is held in a field, the refilled list has room for it, and Large stays selected.

None complicates this, because only the table style offers it. If the user picks None (index 3) and then moves to the other style, the list has three entries and Small has to be shown. That Small is a fallback and not something the user asked for. I therefore set a flag while the list is being filled, and `comboBoxPreviewSize_SelectedIndexChanged` records a choice only when the flag is off. Going back to the table style then shows None again, unless another size was picked in between.

I considered remembering one preview size per style, as I do for orientation, but that would still lose Large on the first switch to a style that has no remembered value. Small, Medium and Large mean the same thing in both styles, so one shared choice fits better. The field starts at -1 and takes the preference at the first fill, so the dialog opens with the same size as now.

Orientation is different, because its default really does depend on the style: portrait for index 0 and landscape otherwise. Carrying the current orientation across would break that default on the first switch. Instead, I store the orientation of the style being left in a dictionary keyed by style index. A style visited for the first time still gets its default, and a style the user returns to gets back what it had. For example, landscape chosen under style 0 currently becomes portrait after a round trip through the table style, and with the new lines it is landscape again.

During loading, no style has been shown yet, so the handler stores nothing and applies the default. The saved orientation is set on the radio buttons afterwards. Because I read `radioButtonLandscape` only when a style is left, I do not need an event on the radio buttons, and the loaded orientation is remembered in the same way as one the user clicks.

Hyperlinks fail in two directions. `RefreshDisplay` clears the checkbox when appending is off or when the preview is None, and nothing restores it when the preview changes from None back to Small. Turning append on, by contrast, always checks the box while the preview is not None, even if the user had unchecked it earlier. I keep the user's choice in a nullable bool. `RefreshDisplay` shows that choice whenever the option is available and falls back to checked when there is none. The explicit check in `checkBoxAppendToCurrentPDF_CheckedChanged` is then redundant, because that handler already ends with `RefreshDisplay`.

The checkbox needs its own `CheckedChanged` handler to record the choice, again with a flag so that the clearing done by `RefreshDisplay` is not mistaken for a click. I use one flag for hyperlinks and another for the preview list on purpose. Filling the list raises the selection event, which runs `RefreshDisplay`, so a single shared flag would be switched off halfway through the fill.

Loading has one subtle case for hyperlinks. When the option is unavailable as the dialog opens, a saved false may be nothing more than the clearing from an earlier session. Treating it as a choice would stop append from checking the box, which it does today. I therefore drop the recorded choice at the end of `LoadSettings` if hyperlinks cannot be created at that point. The visible consequence is that opening with None and then picking Small ticks hyperlinks, where today the box stays unticked. That matches the existing rule that the option starts ticked when append makes it available.

`DialogPrintSummary` derives from this class and overrides `LoadSettings`, going through `BaseLoadSettings`, so it probably fills the same controls from its own preferences. The new state is taken from control events and from the controls themselves, so it should work there without any change. It still has to be checked that the print dialog opens with the same values as before. I leave the protected members' signatures alone, and what gets written to the preferences still comes from the controls, so the stored format does not change.

A test should pin down each pair of options. A typed title survives append being toggled, and an untouched one follows it. Large survives a style change, and None comes back after a visit to the other style. Each style gets its own orientation back, and a first visit gets the default. Hyperlinks that the user unchecked stay unchecked after append goes off and on, while hyperlinks left alone come back checked. A final case should open the dialog with saved preferences and confirm that the initial controls match those preferences.

@@ -1,7 +1,10 @@
 /*
  * Configures and runs the PDF markup summary. Saved preferences fill the controls in LoadSettings.
  * Change events keep the title, the orientation, the preview-size list and the hyperlink option
- * consistent with each other. On OK, buttonOK_Click copies every option onto a summarizer and
+ * consistent with each other. Choices made in the dialog are remembered while it is open, so a
+ * change to one option does not discard what was picked for another: UpdateTitle, FillPreviewSizes,
+ * ApplyOrientation and RefreshDisplay fall back to defaults only where no choice has been made.
+ * On OK, buttonOK_Click copies every option onto a summarizer and
  * stores it in m_oSummarizer. It then saves the settings and calls ProcessSummary. Subclasses can
  * replace the summarizer through CreatePDFSummarizer and override options through
  * OverridePDFSummaryOptions.
@@ -48,6 +51,46 @@
 		/// </summary>
 		private DradeZa.Document m_oActiveDocument;
 
+		/// <summary>
+		/// The title last written by UpdateTitle, or null if the next call must write one in any
+		/// case. A different text in textBoxTitle means that the user typed a title.
+		/// </summary>
+		private string m_sGeneratedTitle;
+
+		/// <summary>
+		/// The preview size that was asked for, which can be "None" (3) while a style without that
+		/// entry shows Small instead. It is -1 until the first fill takes over the preference.
+		/// </summary>
+		private int m_iPreviewSizeChoice = -1;
+
+		/// <summary>
+		/// True while FillPreviewSizes selects an entry, so that a fallback to Small is not recorded
+		/// as a choice.
+		/// </summary>
+		private bool m_bFillingPreviewSizes;
+
+		/// <summary>
+		/// The style whose options are currently shown, or -1 before the first style is selected.
+		/// </summary>
+		private int m_iShownStyle = -1;
+
+		/// <summary>
+		/// For each style index that was shown and left again, whether it was set to landscape.
+		/// </summary>
+		private Dictionary<int, bool> m_oLandscapeChoices = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// The hyperlink setting that was asked for, or null if there is none yet. It is kept while
+		/// the checkbox is disabled and cleared.
+		/// </summary>
+		private bool? m_bCreateHyperlinksChoice;
+
+		/// <summary>
+		/// True while RefreshDisplay sets the hyperlink checkbox, so that its own changes are not
+		/// recorded as a choice.
+		/// </summary>
+		private bool m_bRefreshingHyperlinks;
+
 		private IContainer components;
 
 		public CheckBox checkBoxCreateHyperlinks;
@@ -105,18 +148,22 @@
 			this.m_oActiveDocument = pActiveDocument;
 			base.Init(pActiveDocument, pActivePage, pSelectedPages);
 			this.Text = Resources.StrPDFSummary;
+			// The dialog always opens with the generated title, whatever loading left in the box.
+			this.m_sGeneratedTitle = null;
 			this.UpdateTitle();
 			this.RefreshDisplay();
 			return true;
 		}
 
 		/// <summary>
-		/// Only the table style (index 1) gets a fourth "None" entry. A saved index that no longer
-		/// fits falls back to 0: for example, saved 3 with style 0 gives only 3 items, so Small is
-		/// selected.
+		/// Only the table style (index 1) gets a fourth "None" entry. The size that was asked for
+		/// stays selected if the new list has it. An index that does not fit falls back to 0: for
+		/// example, 3 with style 0 gives only 3 items, so Small is selected. The 3 is still
+		/// remembered and is selected again when the table style returns.
 		/// </summary>
 		private void FillPreviewSizes()
 		{
+			this.m_bFillingPreviewSizes = true;
 			this.comboBoxPreviewSize.Items.Clear();
 			this.comboBoxPreviewSize.Items.Add(Resources.StrSmall);
 			this.comboBoxPreviewSize.Items.Add(Resources.StrMedium);
@@ -125,31 +172,49 @@
 			{
 				this.comboBoxPreviewSize.Items.Add(Resources.StrNone);
 			}
-			if (PreferenceKeg.MarkupSummaryPreviewSize >= this.comboBoxPreviewSize.Items.Count)
+			// Nothing has been picked before the first fill, so the saved preference is used.
+			if (this.m_iPreviewSizeChoice < 0)
+			{
+				this.m_iPreviewSizeChoice = PreferenceKeg.MarkupSummaryPreviewSize;
+			}
+			if (this.m_iPreviewSizeChoice >= this.comboBoxPreviewSize.Items.Count)
 			{
 				this.comboBoxPreviewSize.SelectedIndex = 0;
 			}
 			else
 			{
-				this.comboBoxPreviewSize.SelectedIndex = PreferenceKeg.MarkupSummaryPreviewSize;
-			}
+				this.comboBoxPreviewSize.SelectedIndex = this.m_iPreviewSizeChoice;
+			}
+			this.m_bFillingPreviewSizes = false;
 		}
 
 		/// <summary>
 		/// An appended summary gets the plain title, while a separate file gets the document's file
 		/// name in front, e.g. "plan.pdf Markup Summary".
 		/// </summary>
-		private void UpdateTitle()
+		private string GetGeneratedTitle()
 		{
 			string str = Resources.StrMarkupSummary;
 			if (this.checkBoxAppendToCurrentPDF.Checked)
 			{
-				this.textBoxTitle.Text = str;
-			}
-			else
-			{
-				this.textBoxTitle.Text = string.Concat(Path.GetFileName(this.m_oActiveDocument.FileName), " ", str);
-			}
+				return str;
+			}
+			return string.Concat(Path.GetFileName(this.m_oActiveDocument.FileName), " ", str);
+		}
+
+		/// <summary>
+		/// Replaces the title only while it is still the generated one. A title that the user typed,
+		/// including an empty one, is left alone. Typing the generated title back makes it follow
+		/// the append option again.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.m_sGeneratedTitle != null && this.textBoxTitle.Text != this.m_sGeneratedTitle)
+			{
+				return;
+			}
+			this.m_sGeneratedTitle = this.GetGeneratedTitle();
+			this.textBoxTitle.Text = this.m_sGeneratedTitle;
 		}
 
 		/// <summary>
@@ -190,6 +255,13 @@
 			int markupSummaryOrientation = PreferenceKeg.MarkupSummaryOrientation;
 			this.radioButtonPortrait.Checked = (markupSummaryOrientation == 0);
 			this.radioButtonLandscape.Checked = (markupSummaryOrientation != 0);
+			// While hyperlinks are unavailable, a saved false may only be the clearing done by
+			// RefreshDisplay in an earlier session. It is not treated as a choice, so the option
+			// starts checked once it becomes available.
+			if (!this.CanCreateHyperlinks())
+			{
+				this.m_bCreateHyperlinksChoice = null;
+			}
 		}
 
 		/// <summary>
@@ -395,51 +467,102 @@
 
 		/// <summary>
 		/// Hyperlinks are allowed only when appending and when the preview still shows markups
-		/// (index below 3). A disabled checkbox is also cleared, so a hidden true value is never
-		/// used.
+		/// (index below 3).
+		/// </summary>
+		private bool CanCreateHyperlinks()
+		{
+			return this.checkBoxAppendToCurrentPDF.Checked && this.comboBoxPreviewSize.SelectedIndex < 3;
+		}
+
+		/// <summary>
+		/// A disabled hyperlink checkbox is also cleared, so a hidden true value is never used. An
+		/// enabled one shows the remembered choice, or is checked if there is none.
 		/// </summary>
 		protected override void RefreshDisplay()
 		{
-			this.checkBoxCreateHyperlinks.Enabled = (this.checkBoxAppendToCurrentPDF.Checked && this.comboBoxPreviewSize.SelectedIndex < 3);
-			if (!this.checkBoxCreateHyperlinks.Enabled)
+			bool canCreateHyperlinks = this.CanCreateHyperlinks();
+			this.checkBoxCreateHyperlinks.Enabled = canCreateHyperlinks;
+			this.m_bRefreshingHyperlinks = true;
+			if (canCreateHyperlinks)
+			{
+				this.checkBoxCreateHyperlinks.Checked = this.m_bCreateHyperlinksChoice ?? true;
+			}
+			else
 			{
 				this.checkBoxCreateHyperlinks.Checked = false;
 			}
-		}
-
-		/// <summary>
-		/// Turning append on checks hyperlinks by default. RefreshDisplay then clears that check
-		/// again if the preview is set to None.
+			this.m_bRefreshingHyperlinks = false;
+		}
+
+		/// <summary>
+		/// Append decides which title is generated and whether hyperlinks are available.
+		/// RefreshDisplay also restores the hyperlink choice when append is turned on again.
 		/// </summary>
 		private void checkBoxAppendToCurrentPDF_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.checkBoxAppendToCurrentPDF.Checked && this.comboBoxPreviewSize.SelectedIndex < 3)
-			{
-				this.checkBoxCreateHyperlinks.Checked = true;
-			}
 			this.UpdateTitle();
 			this.RefreshDisplay();
 		}
 
+		/// <summary>
+		/// Records the hyperlink setting unless RefreshDisplay is the one changing it.
+		/// </summary>
+		private void checkBoxCreateHyperlinks_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.m_bRefreshingHyperlinks)
+			{
+				this.m_bCreateHyperlinksChoice = this.checkBoxCreateHyperlinks.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Selects the orientation that the style had when it was last left. A style shown for the
+		/// first time gets its default: portrait for the list style and landscape for the table
+		/// style.
+		/// </summary>
+		private void ApplyOrientation(int pStyle)
+		{
+			bool landscape;
+			if (!this.m_oLandscapeChoices.TryGetValue(pStyle, out landscape))
+			{
+				landscape = (pStyle != 0);
+			}
+			if (landscape)
+			{
+				this.radioButtonLandscape.Checked = true;
+			}
+			else
+			{
+				this.radioButtonPortrait.Checked = true;
+			}
+		}
+
 		private void comboBoxStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The radio buttons still show the orientation of the style that is being left. While
+			// the settings are loaded there is no such style, and nothing is stored.
+			if (this.m_iShownStyle >= 0)
+			{
+				this.m_oLandscapeChoices[this.m_iShownStyle] = this.radioButtonLandscape.Checked;
+			}
+			this.m_iShownStyle = this.comboBoxStyle.SelectedIndex;
 			// Refilling the list adds or removes the "None" entry for the new style.
 			this.FillPreviewSizes();
-			// The list style defaults to portrait and the table style to landscape.
-			if (this.comboBoxStyle.SelectedIndex == 0)
-			{
-				this.radioButtonPortrait.Checked = true;
-			}
-			else
-			{
-				this.radioButtonLandscape.Checked = true;
-			}
+			this.ApplyOrientation(this.m_iShownStyle);
 			// Column widths only apply to the table style, so the option is hidden otherwise.
 			this.checkBoxUseCurrentColumnWidths.Visible = (this.comboBoxStyle.SelectedIndex == 1);
 		}
 
+		/// <summary>
+		/// Records the preview size unless FillPreviewSizes is the one selecting it. The hyperlink
+		/// option depends on the size that is shown, so it is refreshed in both cases.
+		/// </summary>
 		private void comboBoxPreviewSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!this.m_bFillingPreviewSizes)
+			{
+				this.m_iPreviewSizeChoice = this.comboBoxPreviewSize.SelectedIndex;
+			}
 			this.RefreshDisplay();
 		}
 
@@ -617,6 +740,7 @@
 			componentResourceManager.ApplyResources(this.checkBoxCreateHyperlinks, "checkBoxCreateHyperlinks");
 			this.checkBoxCreateHyperlinks.Name = "checkBoxCreateHyperlinks";
 			this.checkBoxCreateHyperlinks.UseVisualStyleBackColor = true;
+			this.checkBoxCreateHyperlinks.CheckedChanged += new EventHandler(this.checkBoxCreateHyperlinks_CheckedChanged);
 			componentResourceManager.ApplyResources(this.checkBoxAppendToCurrentPDF, "checkBoxAppendToCurrentPDF");
 			this.checkBoxAppendToCurrentPDF.Name = "checkBoxAppendToCurrentPDF";
 			this.checkBoxAppendToCurrentPDF.UseVisualStyleBackColor = true;
